On the cross pad feedback, a slightly slanted push can light two arrows at once, which reads poorly when movement is really along one axis. Let a scene opt in to showing only the arrow for the stronger axis. Existing pads must keep their current look.

OnDirectionChanged hands the same raw vector to every arrow, and each arrow decides for itself through HasSameDirection. Nothing compares the two axes, so any vector with both components can light a horizontal and a vertical arrow together, as the comment above the checks says. That suits a pad where diagonals mean something, but not one where the player should see a single heading. A thumb rarely pushes exactly along an axis, so the second arrow would come on often.

I want a serialized bool, _strongestAxisOnly, next to the arrow references, false by default so that pads already set up behave as they do today. When it is on, the handler reduces the vector to its larger component before any arrow is checked. Doing this on the vector keeps the SetActive calls as they are and covers everything that arrives through this handler. The alternative is to make the arrows aware of each other, with each one checking whether another has won, which spreads one decision over several lines. A minimum magnitude would not solve it either, since a strong diagonal push would still light two arrows.

Take (0.9, 0.2). HasSameDirection probably tests for a positive component along the arrow's axis; that still has to be checked, but under it the present lines light right and up. With the option on, the vector becomes (0.9, 0) and only right lights. For (-0.3, -0.8) the result is (0, -0.8), so left goes dark and the downward heading remains. With the option off, both vectors pass through untouched.

An exact tie such as (0.7, 0.7) needs a rule, otherwise the single arrow promise breaks, so the horizontal axis wins and right lights. A zero vector stays zero, so clearing the arrows is unaffected. A stick held very near the diagonal can still flip between two arrows; I accept that rather than add state to remember the last axis. A test should pin down the slanted case with the option on and off, the tie in all four quadrants, and zero.

@@ -25,6 +25,11 @@
         [SerializeField] private GameObject _up = default;
         [SerializeField] private GameObject _down = default;
 
+        /// <summary>
+        /// When set, a diagonal lights only the arrow of its stronger axis instead of both.
+        /// </summary>
+        [SerializeField] private bool _strongestAxisOnly = false;
+
         [SerializeField] private InputActionReference _moveAction;
 
         void Start()
@@ -34,10 +39,23 @@
             _movementDirection.Property.Subscribe(OnDirectionChanged).AddTo(gameObject);
         }
 
+        private static Vector2 KeepStrongestAxis(Vector2 direction)
+        {
+            // An exact tie goes to the horizontal axis, so a perfect diagonal still has one winner.
+            return Mathf.Abs(direction.x) >= Mathf.Abs(direction.y)
+                ? new Vector2(direction.x, 0f)
+                : new Vector2(0f, direction.y);
+        }
+
         private void OnDirectionChanged(Vector2 direction)
         {
+            if (_strongestAxisOnly)
+            {
+                direction = KeepStrongestAxis(direction);
+            }
+
             // Each arrow is checked on its own against the same vector, so a diagonal input can
-            // light more than one arrow.
+            // light more than one arrow unless it was reduced to a single axis above.
             _left.SetActive(((AxialDirection.Left).HasSameDirection(direction)));
             _right.SetActive(((AxialDirection.Right).HasSameDirection(direction)));
             _up.SetActive(((AxialDirection.Up).HasSameDirection(direction)));
